An undo entry for a contour edit is recorded the same way whether or not the edit replaced anything, so undoing it can appear to do nothing. Let code holding such an entry ask whether its two recorded states differ, so pointless undo steps can be avoided.

The constructor fills newProfiles from editor.Profiles and stops there. It never relates that list to oldProfiles, so an edit that leaves the contour as it was produces an entry just as valid as a real one. Undoing it puts the same profiles back into a new collection and calls Invalidate on tn, which costs the user an undo step with no difference in the contour. The entry is the only object that holds both states, so the question belongs here.

I add a read-only boolean, ChangesProfiles, that compares the two lists. Throwing from the constructor or silently skipping work in Undo would be the alternatives, but the entry is built directly inside the Push call on the undo stack today, and that line has to keep behaving as it does. A property leaves it alone; skipping the push is then a separate step for the caller, which has to build the entry first and ask it before pushing.

The comparison is by count, position and object identity. Undo puts the recorded profile objects back, not copies of their contents, so identity is exactly what decides whether it restores something else. With old profiles A, B and new profiles A, B the property gives false; with A, C or B, A or just A it gives true. Two empty lists give false. The count check has to come first so that the loop never indexes past the shorter list.

There are two limits. A profile altered in place is the same object in both lists and is reported as no change, which is honest because Undo cannot revert it either; the comment says so. If the editor hands out fresh copies of untouched profiles, the answer is true, and whether it does still has to be checked. A test should pin down the identical, reordered, replaced, shortened and empty cases. The header comment also gets a sentence about the new property.

@@ -4,6 +4,8 @@
  * the editor's profiles as the new state, so it has to be built while the node still holds the
  * unedited profiles, or both states would match. Undo and Redo assign a fresh ObservableCollection
  * built from the matching copy to the node's Profiles property and then call Invalidate on tn.
+ * ChangesProfiles tells whether the two recorded states differ, so a caller can leave out an entry
+ * that would revert nothing.
  * Four node types are handled; any other type throws ApplicationException in the constructor, Undo
  * or Redo.
  */
@@ -69,6 +71,24 @@
 
             // The editor's current profiles form the state Redo restores.
             this.newProfiles = new List<gdml.Nodes.V01_00._Profile>(editor.Profiles);
+        }
+
+        /// <summary>
+        /// True if the recorded states differ in the number, order or identity of their profiles.
+        /// A profile altered in place is the same object in both states and does not count, since
+        /// Undo could not revert it either.
+        /// </summary>
+        public bool ChangesProfiles
+        {
+            get
+            {
+                bool same = oldProfiles.Count == newProfiles.Count;
+                for (int i = 0; same && i < oldProfiles.Count; i++)
+                {
+                    same = object.ReferenceEquals(oldProfiles[i], newProfiles[i]);
+                }
+                return !same;
+            }
         }
 
         public override void Undo()
